The weekly routine panel lets its warnings and its rank section drift away from what the user still has to fill in. After a refused save, choosing a role does not make the panel take down the role warning, and the same goes for rank; the panel clears them only when it is next opened. The rank section, once hidden, also stays hidden on later visits, even if the rank is unset again, leaving the user warned about something they cannot reach. Each field's warning should go away once that field is set, and every opening should show the rank section whenever a rank is still needed.

The panel works on a private copy of the stored routine config, and a save needs both a role and a rank in that copy. Three things tell the user that something is missing: a general warning object, a warning on the role picker and a warning on the rank picker. A fourth element, the parent object of the rank picker, decides whether the rank can be chosen at all. All four should follow the same two facts about the copy, and at present they do not.

The general warning is the one that is handled properly. Both selection handlers write the new value into the copy and then switch the general warning off if IsRoutineDataSet passes. The pickers' own warnings get no such treatment. A refused save raises them through ShowWarning, but the matching HideWarning calls sit in OnEnable, so from this panel's side a picker's warning lasts until the next visit. The pickers may hide their warnings themselves on a selection, which would need checking in their code, but the panel raises these warnings and should not depend on somebody else to lower them.

A concrete case shows it. The copy starts with Role._MAX and LeagueRank.Unranked, and the user presses save. The general warning and both picker warnings come up. The user then picks a role. Today OnRoleSelected stores it and asks IsRoutineDataSet, which should fail because the rank is still missing, so the panel does nothing more and the role picker keeps a warning about a field that is now filled. With the new behaviour the role picker's warning goes away at that moment, while the general warning and the rank warning remain. Picking a rank then takes down the rank warning, and the general one goes as soon as the whole copy passes.

The rank section has a different fault. OnEnable hides the picker's parent when the user has been evaluated before and the rank is not Unranked. It is a one-way switch: there is a branch that calls SetActive(false) and no branch that calls SetActive(true), and the comment beside it says as much. Because the object keeps its active state between visits, one opening with a settled rank decides the matter for as long as the panel object lives.

Take an evaluated user with a set rank. The first opening hides the section, correctly. Suppose the stored config later holds Unranked, perhaps because the user data was reset or replaced while the panel object stayed alive. On the next opening the condition is false, so nothing runs and the section stays hidden. A save then finds LeagueRank.Unranked and calls ShowWarning on a picker inside an inactive parent, which leaves the user with no way to satisfy the check. When the visibility is set in both directions, the same opening computes that the rank is not settled, activates the parent, and the rank can be chosen.

For the section I keep the existing condition exactly and only use its result both ways: evaluated before and rank present means hidden, anything else means visible. I considered remembering whether this panel had hidden the section and undoing only that, but a remembered flag is one more piece of state that can disagree with the data. Deriving the visibility from the user data and the fresh copy on each opening is simpler. The price is that the panel now claims the section's visibility outright, so it has to be checked that no other component deliberately hides the same parent object.

The decision stays in OnEnable and is not repeated when a rank is selected. If it ran after every selection, an evaluated user without a rank would see the section vanish the instant they picked one, with no chance to correct a wrong tap. Deciding once per opening lets them change their mind until they leave. The call also comes after the copy is replaced and after the warnings are hidden, so it reads the current rank and a section that reappears does not carry an old warning from this panel.

For the warnings I let each handler look after its own picker. One shared routine that refreshed both pickers on any selection would be shorter, but it would call into the rank picker every time a role is chosen, including when that picker sits in a hidden section. Keeping the role handler on the role picker and the rank handler on the rank picker avoids that. The part that really is common, taking down the general warning once the copy is complete, becomes a single helper instead of two near-identical conditions.

The handlers only ever hide. I thought about letting them raise warnings again if a picker reported an unset value after a refused save, but that would scold the user in the middle of choosing, and calling ShowWarning repeatedly might restart whatever effect the picker plays. Raising stays the job of the save. The hide is still guarded: if a picker does report Role._MAX or LeagueRank.Unranked, the field is still missing and its warning stays up.

The question of whether a field is missing is now asked in several places: by the save, by the handlers and by the rank section. I give it one name per field, next to the working copy, so that _MAX and Unranked are interpreted in one spot. These are properties that read the copy each time, which matters because OnEnable replaces the copy; a stored boolean would go stale. IsRoutineDataSet remains the authority for the general warning, since it speaks for the whole config.

The comments need care too. The header says a failed check shows warnings but nothing about when they end, and it is silent on the rank section. The comment claiming that nothing shows the section again becomes false, so the explanation moves to the place where the visibility is decided.

A test should pin down both sequences. After a refused save with both fields missing, choosing a role lowers only the role warning, and choosing a rank then lowers the rest; the opposite order should mirror it. For the section, opening with an evaluated, ranked user hides it, and reopening the same panel object with Unranked shows it. A user who has a rank but was never evaluated must still see it, and choosing a rank mid-visit must not hide it.

@@ -1,9 +1,10 @@
 /*
  * Edits a working copy of the user's weekly routine config. The pickers and the survival toggle
- * write only into that copy. Saving checks that role and rank are set and shows warnings if they
- * are not. A valid copy is stored in PlayerDB, saved and passed to TailoredRoutineManager. Each
- * enable starts a new copy from the stored config, so unsaved edits from an earlier visit are
- * dropped.
+ * write only into that copy. Saving checks that role and rank are set. If they are not, each
+ * missing field gets a warning, which goes away once that field is set. A valid copy is stored in
+ * PlayerDB, saved and passed to TailoredRoutineManager. Each enable starts a new copy from the
+ * stored config, so unsaved edits from an earlier visit are dropped, and decides again whether the
+ * rank section is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// </summary>
     WeeklyRoutineUserConfig _temporalRoutineConfig = new WeeklyRoutineUserConfig();
     
+    // Role._MAX and LeagueRank.Unranked stand for a field that the user has not set yet. Both
+    // properties read the current working copy, which OnEnable replaces.
+    bool IsRoleMissing => _temporalRoutineConfig.Role == Role._MAX;
+    bool IsRankMissing => _temporalRoutineConfig.Rank == LeagueRank.Unranked;
+    
     void OnEnable()
     {
         _temporalRoutineConfig = new WeeklyRoutineUserConfig(PlayerDB.userData.weeklyRoutineUserConfig);
@@ -40,12 +46,7 @@
         _rolePickerUI.HideWarning();
         _rankPickerUI.HideWarning();
         
-        // Once the user has been evaluated and the rank is set, the rank picker's parent is
-        // hidden, and nothing here shows it again.
-        if (PlayerDB.userData.performance.HasBeenEvaluatedBefore() && _temporalRoutineConfig.Rank != LeagueRank.Unranked)
-        {
-            _rankPickerUI.transform.parent.gameObject.SetActive(false);
-        }
+        RefreshRankSection();
         
         if (_includeSurvivalsToggle)
         {
@@ -65,22 +66,51 @@
     {
         _temporalRoutineConfig.SetRole(role);
         
-        // The warning clears as soon as a selection makes the copy pass the check; OnRankSelected
-        // does the same for rank.
-        if( _saveWarningObject != null && _temporalRoutineConfig.IsRoutineDataSet())
+        // Each handler clears only the warning of its own picker; the general warning waits until
+        // the whole copy passes the check.
+        if (!IsRoleMissing)
         {
-            _saveWarningObject.SetActive(false);
+            _rolePickerUI.HideWarning();
         }
+        
+        HideSaveWarningIfComplete();
     }
     
     void OnRankSelected(LeagueRank rank)
     {
         _temporalRoutineConfig.SetRank(rank);
         
-        if(_saveWarningObject != null && _temporalRoutineConfig.IsRoutineDataSet())
+        if (!IsRankMissing)
+        {
+            _rankPickerUI.HideWarning();
+        }
+        
+        HideSaveWarningIfComplete();
+    }
+    
+    /// <summary>
+    /// Hides the general warning once the working copy has everything a save needs. It never shows
+    /// the warning, because only a refused save does that.
+    /// </summary>
+    void HideSaveWarningIfComplete()
+    {
+        if (_saveWarningObject && _temporalRoutineConfig.IsRoutineDataSet())
         {
             _saveWarningObject.SetActive(false);
         }
+    }
+    
+    /// <summary>
+    /// Hides the rank picker's parent if the user has been evaluated and has a rank, and shows it
+    /// otherwise. Called only on enable, so the section does not vanish while a rank is being
+    /// chosen.
+    /// </summary>
+    void RefreshRankSection()
+    {
+        bool isRankSettled = PlayerDB.userData.performance.HasBeenEvaluatedBefore() && !IsRankMissing;
+        
+        // Set in both directions, because the parent keeps its state from the previous visit.
+        _rankPickerUI.transform.parent.gameObject.SetActive(!isRankSettled);
     }
 
     public void OnSaveRoutineConfig()
@@ -92,14 +122,14 @@
                 _saveWarningObject.SetActive(true);
             }
             
-            // Each missing field gets its own warning: the role picker when the role is _MAX and
-            // the rank picker when the rank is Unranked, so both can show.
-            if (_temporalRoutineConfig.Role == Role._MAX)
+            // Each missing field gets its own warning, so both can show. The selection handlers
+            // take them down again.
+            if (IsRoleMissing)
             {
                 _rolePickerUI.ShowWarning();
             }
             
-            if (_temporalRoutineConfig.Rank == LeagueRank.Unranked)
+            if (IsRankMissing)
             {
                 _rankPickerUI.ShowWarning();
             }
